Quark Drive Translocator grants one extra villain card play per turn, but nothing on the card tells players whether that play is still to come. It is worst when the card arrives after a minion has already been played: it silently goes dormant for the turn, and the next minion sets off nothing with no explanation.

While the card is in play, players should be able to see whether its play is available, already used, or forfeited because it arrived too late. A late arrival should also be announced when it happens. When the extra play occurs must not change.

The rule here rests on one per-turn property, HasPlayedExtraMinion. Play sets it when Journal.NumberOfMinionCardsPlayedThisTurn() is above zero, and the trigger condition refuses to fire once it is set. That is sound as a rule, but the property is purely internal. The constructor body is empty, so this class registers no status text, and the late-arrival branch in Play sets the property and says nothing.

Take a turn where one minion is played and this card arrives afterwards. The count is 1, the property is set, and a second minion entering play fails the trigger condition. Someone at the table sees a card that promises a reaction to minions and then does not react. With the new lines the same sequence sends the message "A minion was already played this turn, so" followed by the card title and "does nothing until next turn." The second minion still triggers nothing, but the reason has been given. If the count is 0 on arrival, the branch is skipped as before, no message goes out, and the status says the next minion will cause a villain card play.

The natural place for the standing information is the engine's special string mechanism, registered in the constructor. I pass a delegate rather than a fixed text, so the wording follows the property whenever the engine asks for it. The condition restricts it to when the card is in play, because a copy sitting in the deck or trash has no play to offer and a line about it there would only mislead.

One property is not enough to explain the state. HasPlayedExtraMinion being true means either that the card arrived late or, as far as I can tell, that its own response has already run. Telling someone the play was used when it was really forfeited would be wrong, so Play also sets a second property, ArrivedAfterMinion. I considered a plain bool field, but it would need its own reset each turn and would probably not survive a reload or an undo. Using the same property helpers gives it the same per-turn lifetime as the existing one. The existing key keeps its name and value, so whatever is already recorded under it still reads the same way.

The trigger condition and the status text must never disagree, so both go through HasPlayAvailable, which is simply the negated check the trigger makes today. The trigger still evaluates it inside its lambda, at the moment a target enters play, so its result does not move. The late-arrival sentence is likewise shared between the message and the status, which keeps the two from drifting apart in wording.

There is an awkward case if the card fires, leaves play and is played again in the same turn. Both properties may then be set. The status checks ArrivedAfterMinion before falling back to the used wording, so it reports the late arrival. That is true of the card's current stay in play and matches the message just sent. A game saved mid-turn before this exists would lack the second property and show the used wording until the turn ends, which I accept as harmless.

In Play I set both properties before yielding on the message, so anything that runs while the message is displayed already finds the trigger spent. The message follows the same UseUnityCoroutines split that the villain deck play uses. In simulated passes the properties stay unset, as the existing comment says, while the message call is still made. The engine probably suppresses messages there, but that should be confirmed.

A test should pin three situations. With the card in play and no minion yet, the status offers the play. After one minion enters, exactly one villain card is played and the status says the play is used. When the card arrives after a minion, the message is sent, the status gives the late-arrival sentence, and a further minion causes no play. Moving on to the following turn should bring the available wording back in the last two situations.

@@ -11,9 +11,14 @@
     {
         public QuarkDriveTranslocatorCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+            // Outside of play the card has no extra play to offer, so there is nothing to show.
+            SpecialStringMaker.ShowSpecialString(() => GetStatusText()).Condition = () => Card.IsInPlay;
         }
 
         private const string HasPlayedExtraMinion = "HasPlayedExtraMinion";
+
+        // Set together with HasPlayedExtraMinion on a late arrival, so the status can give the reason.
+        private const string ArrivedAfterMinion = "ArrivedAfterMinion";
 
         /// <summary>
         /// If minions were already played this turn when this card arrives, the flag is set so its
@@ -24,8 +29,20 @@
             // If this is not Voss' first minion this turn
             if (Journal.NumberOfMinionCardsPlayedThisTurn() > 0)
             {
-                // The "RealAction" form leaves the flag unset during simulated or preview passes.
+                // The "RealAction" form leaves the flags unset during simulated or preview passes.
                 SetCardPropertyToTrueIfRealAction(HasPlayedExtraMinion);
+                SetCardPropertyToTrueIfRealAction(ArrivedAfterMinion);
+
+                // Tell the players why the next minion will not set this card off.
+                IEnumerator announce = GameController.SendMessageAction(LateArrivalText, Priority.Medium, GetCardSource(), showCardSource: true);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(announce);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(announce);
+                }
             }
 
             yield break;
@@ -39,7 +56,7 @@
         {
             // When any minion enters play, unless Voss has played an extra minion this turn:
             AddTargetEntersPlayTrigger((Card c) => c.IsMinion &&
-                !HasBeenSetToTrueThisTurn(HasPlayedExtraMinion), PlayTopCardResponse, TriggerType.PlayCard, TriggerTiming.After);
+                HasPlayAvailable, PlayTopCardResponse, TriggerType.PlayCard, TriggerTiming.After);
         }
 
         /// <summary>
@@ -63,5 +80,30 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// True until this turn's extra play is used or forfeited. Shared by the trigger and the status.
+        /// </summary>
+        private bool HasPlayAvailable
+        {
+            get { return !HasBeenSetToTrueThisTurn(HasPlayedExtraMinion); }
+        }
+
+        private string LateArrivalText
+        {
+            get { return "A minion was already played this turn, so " + Card.Title + " does nothing until next turn."; }
+        }
+
+        private string GetStatusText()
+        {
+            if (HasPlayAvailable)
+            {
+                return Card.Title + " will play a villain card when the next minion enters play this turn.";
+            }
+
+            return HasBeenSetToTrueThisTurn(ArrivedAfterMinion)
+                ? LateArrivalText
+                : Card.Title + " has already used its villain card play this turn.";
+        }
     }
 }
